Every isolated snippet run and every isolated safety check repeats the full reflection lookup from scratch. The executor's and analyzer's assembly is probed on disk, the type and method are looked up again, and each field of the result is read through a fresh property lookup. The "am I the shadow copy" question also asks the runtime every time, and callers ask it several times per run. These calls sit on the path of every snippet and every check, so the fixed cost should be paid once per process. Results, failure messages and retry behaviour after a failure must stay exactly as they are.

Today `TryRun` and `TryCheckSafety` both go through `Resolve` on every call. `Resolve` works out the add-in folder from the assembly location and gets the isolated context. It then walks the dotted parts of the type name from longest to shortest and calls `File.Exists` for each candidate dll. It asks the context for the assembly by name, calls `GetType` with `throwOnError`, and finally `GetMethod`. None of this can change between calls for a given type and method name. The context is created once and is never replaced, and the add-in's folder does not move. The answer is always the same `MethodInfo`.

After the invoke, the result object is read through `Read<T>`. That calls `result.GetType().GetProperty(property)` for each field. `TryRun` reads `Output`, `IsEngineFailure` and usually `IsError`. `TryCheckSafety` reads `MatchedToken`, `Reason`, `Allowed` and, when allowed, `IsWrite`. So one check costs up to four property lookups by name on top of the method resolution, and each of them returns the same `PropertyInfo` as the last time.

Two smaller costs sit next to these. `IsShadowCopy` calls `AssemblyLoadContext.GetLoadContext` on our own assembly each time it is read, and `Status` reads it too. The executor and engine ask it more than once per run, and `TryRun` itself reads `Status` to build the arguments. `RunScriptInOwnContext` makes the same `GetLoadContext` call before every script. The load context of an already loaded assembly is fixed for its lifetime, so these are constant values recomputed on demand. `TryRun` also builds its argument array with `Concat`, `Append`, `Append`, `Append` and `ToArray`. That is a chain of iterator objects to produce an array whose size is known from the start.

The plan is to remember the resolved `MethodInfo` per pair of type name and method name. I will use a `ConcurrentDictionary` keyed by the tuple and its `GetOrAdd` with a factory. The current body of `Resolve` moves unchanged into a private `Find`, and `Resolve` becomes the lookup into the table. I keep the name `Resolve` and its signature, so both call sites read as before.

Failure behaviour is the part I need to get exactly right. When the factory throws, `GetOrAdd` stores nothing and the exception propagates. A missing dll (`FileNotFoundException`), a missing type (`GetType` with `throwOnError`) or a missing method (`MissingMethodException`) therefore still reaches the `catch` in `TryRun` or `TryCheckSafety`. `Failed` still sets `_status` and logs as today. The next call tries again from scratch, just as it does now. So a host that fixes its deployment without restarting still recovers, and `TryRun` still returns the same engine-failure text with the same cause.

`GetOrAdd` may run the factory twice if two threads miss at the same moment. That is harmless here. Both runs call `Context(dir)`, which is guarded by `Gate` and creates the context only once. Loading the same assembly name into the same context returns the same assembly, so both produce an equivalent `MethodInfo` and one of them wins. I prefer this over taking `Gate` around the whole resolution, because that would serialize every run and check on a lock even once everything is resolved.

For `Read<T>` I will use a second table keyed by the result's runtime `Type` and the property name, with a `PropertyInfo?` value. Storing null is deliberate. If a result type lacks a property today, `Read` yields null for a string field and throws for a bool one, and a cached null keeps exactly that outcome without looking again. Keying by `Type` instead of by property name alone matters. The executor and the analyzer return different result types, and the keys must not collide between them.

Holding `Type` and `MethodInfo` references in static tables would pin an unloadable context. That does not apply here: `IsolationContext` calls the base constructor with only a name, so it is not collectible. It lives as long as the process does, and the tables add no lifetime it did not already have. In the shadow copy itself, `Resolve` is probably never reached, since callers only go to `TryRun` when they are not the shadow copy. The tables then simply stay empty.

For the load context I add a static readonly `OwnContext` holding `GetLoadContext(typeof(RoslynIsolation).Assembly)`. `IsShadowCopy` compares `OwnContext?.Name` with `ContextName`, and `RunScriptInOwnContext` falls back to `AssemblyLoadContext.Default` when it is null, as it does now. The value is computed in the static initializer of whichever copy of the class runs. For the shadow copy that is the isolated context, so the answer is the same as the per-call one. `ContextName` is a const, so initialization order among the fields does not matter for it.

The argument array is allocated at `args.Length + 3`. Slot 0 holds `code`, `Array.Copy` puts `args` from slot 1, and the last two slots hold `timeoutSeconds` and `Status`. The order is the same as the LINQ chain. For example, the executor passes `doc` and `isWriteRun` with a 30-second timeout. Today that gives the five elements code, doc, isWriteRun, 30 and the status line, and the new code gives the same five in the same slots. With an empty `args` both produce three elements: code, the timeout and the status.

Take two calls to `TryCheckSafety` with the same analyzer names. Today the second call repeats the folder lookup, one or more `File.Exists` probes, `LoadFromAssemblyName`, `GetType` and `GetMethod`, then four `GetProperty` calls for an allowed result. With the tables, the second call does one dictionary hit for the method and four for the properties, then the invoke and the `GetValue` reads. The verdict is identical: same token, same reason, same deny or classified branch. The same holds for `TryRun`, whose `ScriptResult` kinds and output text do not change.

I need one new import, `System.Collections.Concurrent`. `Array.Copy` and `Type` come from `System`, which the file already uses without an import. The doc comment on `Resolve` gains a note that the answer is remembered per pair and that failures are not. `Find` keeps the old comment about where the type is loaded from. Nothing public changes shape: `IsShadowCopy`, `Status`, `TryRun`, `TryCheckSafety` and `RunScriptInOwnContext` keep their signatures and results.

A test should pin down several things. `IsShadowCopy` stays false in the test process. `TryRun` with `DefaultEnabled` off still returns null, and `TryCheckSafety` returns null for an empty analyzer name. A run against a type name with no matching dll returns an engine failure each time it is called, with the same `FileNotFoundException` cause both times, which proves the failure is not cached. `Status` should reflect the failure after the first call and still after the second.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -17,9 +18,12 @@
     private static readonly object Gate = new();
     private static AssemblyLoadContext? _context;
     private static string _status = "not started: snippets run in-process";
+    private static readonly AssemblyLoadContext? OwnContext = AssemblyLoadContext.GetLoadContext(typeof(RoslynIsolation).Assembly);
+    private static readonly ConcurrentDictionary<(string Type, string Method), MethodInfo> Methods = new();
+    private static readonly ConcurrentDictionary<(Type Type, string Property), PropertyInfo?> Properties = new();
 
     /// <summary>Whether this copy of PluginCore was loaded into the isolation's own context.</summary>
-    public static bool IsShadowCopy => AssemblyLoadContext.GetLoadContext(typeof(RoslynIsolation).Assembly)?.Name == ContextName;
+    public static bool IsShadowCopy => OwnContext?.Name == ContextName;
 
     /// <summary>One line on the isolation's state, for reports.</summary>
     public static string Status => IsShadowCopy ? "running inside the isolated context" : _status;
@@ -34,7 +38,11 @@
         try
         {
             var method = Resolve(config.ExecutorTypeName, config.ExecutorRunMethod);
-            var callArgs = new object?[] { code }.Concat(args).Append(timeoutSeconds).Append(Status).ToArray();
+            var callArgs = new object?[args.Length + 3];
+            callArgs[0] = code;
+            Array.Copy(args, 0, callArgs, 1, args.Length);
+            callArgs[args.Length + 1] = timeoutSeconds;
+            callArgs[args.Length + 2] = Status;
             var result = method.Invoke(null, callArgs)
                 ?? throw new InvalidOperationException($"{config.ExecutorTypeName}.{config.ExecutorRunMethod} returned no result");
             var output = Read<string>(result, "Output") ?? "";
@@ -75,14 +83,20 @@
     /// it loads resolves here, and returns its value.</summary>
     public static object? RunScriptInOwnContext(Script<object?> script, object globals)
     {
-        var own = AssemblyLoadContext.GetLoadContext(typeof(RoslynIsolation).Assembly) ?? AssemblyLoadContext.Default;
+        var own = OwnContext ?? AssemblyLoadContext.Default;
         using (own.EnterContextualReflection())
             return script.RunAsync(globals).GetAwaiter().GetResult().ReturnValue;
     }
 
+    /// <summary>The static method <paramref name="methodName"/> of <paramref name="typeName"/> in the
+    /// isolated context, found once per pair and reused; a failed lookup is not remembered and is
+    /// tried again on the next call.</summary>
+    private static MethodInfo Resolve(string typeName, string methodName) =>
+        Methods.GetOrAdd((typeName, methodName), key => Find(key.Type, key.Method));
+
     /// <summary>The static method <paramref name="methodName"/> of <paramref name="typeName"/>, loaded in
     /// the isolated context from the assembly the type's namespace names in the add-in's folder.</summary>
-    private static MethodInfo Resolve(string typeName, string methodName)
+    private static MethodInfo Find(string typeName, string methodName)
     {
         var dir = Path.GetDirectoryName(typeof(RoslynIsolation).Assembly.Location) ?? "";
         var context = Context(dir);
@@ -121,7 +135,11 @@
         return text;
     }
 
-    private static T? Read<T>(object result, string property) => (T?)result.GetType().GetProperty(property)?.GetValue(result);
+    private static T? Read<T>(object result, string property)
+    {
+        var info = Properties.GetOrAdd((result.GetType(), property), key => key.Type.GetProperty(key.Property));
+        return (T?)info?.GetValue(result);
+    }
 
     private sealed class IsolationContext : AssemblyLoadContext
     {
